The runner tests only check that each gesture works where it should: a tap on the runner, a swipe up in a geyser, a swipe down, a swipe right at a cage. Nothing checks that the same gestures do nothing in the wrong place or at the wrong time. That means a tap anywhere on screen, a swipe with no geyser or cage, or input after death could start jumping, ducking or freeing the friend without any test failing. Please add coverage for these negative cases, and keep every existing check as it is.

The file drives the runner by sending screen touches. Every existing gesture starts at the capsule's own screen point: "down " + Screen("Capsule"), followed for swipes by a "move" built by the Swipe helper from a pixel offset. Each test then reads animator flags, the rigidbody velocity, the box collider, the score and the sound lines in Output. The positive paths are well covered. A plain tap jumps at velocity 8, a 100-pixel swipe up inside a geyser jumps at 16, a swipe down halves the collider until the finger lifts, and a swipe right at the cage frees the friend for 100 points.

The gap is the other side of each of those rules. The only negative gesture checks now are the 60-pixel drag that must not count as a tap and the 100-pixel swipe up before the geyser touch. Nothing checks that a tap away from the runner's body does nothing, even though the first test is named for a tap "on the runner". Nothing checks that a swipe right without a cage leaves the cage, the friend and the score alone. Nothing checks that swipes left or diagonal with no trigger do nothing, or that a dead runner ignores input. The death test does assert that Character_Movement is disabled. But a flag being off is not the same as proving that a touch after death changes nothing visible, and the kill-wall death path in the knockback test has no input check at all.

I want one theme across the file: gestures that must do nothing. It belongs in the cases that already cover each control, plus two parameterised cases. I am not writing a separate fixture, because the existing Play base, Run(), Do() and the read helpers already give everything needed.

First, a small helper. Every new case starts a gesture with "down " + Screen("Capsule", dx, dy), and several start it off the runner. So next to Swipe I add a static Press with optional pixel offsets that default to zero. Press() is then exactly the existing "down " + Screen("Capsule") string. Press(300, 0) presses 300 pixels to the right of the capsule. Screen is already called statically with and without offsets from Swipe and from the tests, so the helper calls it the same way. The existing tests stay on their literal strings; I am not rewriting them for style.

In the tap test, I put one far tap before the 60-pixel drag: Do(Press(300, 0), "up"), then assert Jump is false. It goes first because the positive tap comes after a "wait 0.5", so the later tap still gets the same pause it has today. Today nothing checks a tap at capsule x + 300 pixels. After the change it must leave Jump false, and the following tap on the body must still give velocity 8. The knockback test implies the runner sits around screen x 225, so x + 300 should still be on screen. If that is wrong, the case will show it clearly rather than pass by accident.

The new theory placed just before the cage test covers swipes that begin away from the runner while a trigger is under it. It takes a trigger name and a pixel offset, with rows for Geyser and Cage in the up, right and down directions. It runs "touch Capsule " + trigger, presses at capsule x + 300, and moves to Screen("Capsule", 300 + dx, dy). After 0.1 s it asserts that neither Jump nor Ducking is set and that the collider is still 1 by 1.4. After lifting and waiting 0.5 s, it asserts that the cage's renderer and collider are still enabled, that the friend is not running, that the score is 0, and that Output contains neither "Capsule plays geyser" nor "Capsule plays vine". Take the row ("Cage", 100, 0). Today the same swipe started on the runner gives score 100 and the vine line. The new case pins that starting 300 pixels away gives score 0 and no vine line.

The second theory, placed before the pickups test, covers swipes that start on the runner but have no trigger. Its rows are up, right, left, up-left and up-right, all 100 pixels per axis, using Press() and the existing Swipe. It asserts no Jump and no Ducking during the swipe. After "up" and half a second, it asserts no Jump, the cage still enabled, the friend not running, score 0, and no vine sound. I leave swipe down out of this theory on purpose, because a swipe down is the one swipe that needs no trigger. The comment in the case says so, so nobody later adds a (0, -100) row and gets a failure that looks like a bug.

For InlineData I use float literals such as 0f and 100f, not ints. The parameters are floats, and I do not want the case to depend on how xUnit converts an Int32 argument to Single. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new using is needed.

For the dead runner I add checks in two places, because the file reaches death two ways. At the end of the knockback test, after Dead is asserted for the kill wall, I wait half a second, tap with Press() and "up", then press and swipe down 100 pixels. I assert that Jump and Ducking are both false and that the collider size is still 1 by 1.4, and finally lift the finger. Whether the kill-wall death disables Character_Movement the same way the Death touch does still has to be confirmed. Probably it does, because both end with the Dead flag. Either way, the case states the behaviour a player sees.

In the lava test I only check the swipe down, after the existing assertion that Character_Movement is disabled. Touching Lava plays "jumpLava", which suggests the lava contact may itself set the runner jumping. So Jump could already be true there for reasons unrelated to input, and asserting it false would test the wrong thing. Ducking and the collider size are not affected by that, so I assert that a swipe down leaves Ducking false and the size at 1 by 1.4. I lift the finger before the existing position check. That check still measures At("Player").x, waits 0.5 and compares, so its meaning does not change.

Some edge cases need care. Every new case that presses eventually sends "up", so no test ends with a finger held down. The ducking checks always wait 0.1 s before reading, as the existing duck test does, so a negative result is not just a frame that has not updated yet. The score assertions rely on running alone not adding score. The cage test already expects exactly 100 after a 0.5 s wait, and the knockback test expects exactly 10, so distance is not scored and 0 is the correct baseline.

The file header lists what the tests exercise. With these cases it becomes incomplete, so I extend it to say the tests also cover gestures that must do nothing: those begun away from the runner, those without their geyser or cage, and those after death. The Swipe doc comment stays true as written, and the new helper gets a matching summary.

No existing assertion is removed or loosened. The earlier assertions in the tap, knockback and lava tests stay, and the new lines only add steps between or after them. The two theories are new methods, so no name another file might use changes. Together they turn "this gesture works here" into "this gesture works here and nowhere else", which is the half of the control logic most likely to break quietly when the touch handling is reworked.

@@ -1,7 +1,9 @@
 /*
  * Exercises the runner's controls and hits in a started run: taps, swipes, ducking, freeing the
  * friend, pickups and combos, knockback and the kill wall, lava and death, fireball flight, and
- * the random looks of spawned obstacles. Touches are sent as screen pixels at the capsule's
+ * the random looks of spawned obstacles, along with gestures that must do nothing: those begun
+ * away from the runner, those without their geyser or cage and those after death. Touches are
+ * sent as screen pixels at the capsule's
  * position, and results are read from animator flags, rigidbody velocity, colliders, scores and
  * the sound lines in the output.
  */
@@ -18,10 +20,19 @@
 	/// </summary>
 	static string Swipe(float dx, float dy) => "move " + Screen("Capsule", dx, dy);
 
+	/// <summary>
+	/// Turns an offset in pixels into a "down" command at the capsule's screen point plus that
+	/// offset, where a tap or swipe begins.
+	/// </summary>
+	static string Press(float dx = 0, float dy = 0) => "down " + Screen("Capsule", dx, dy);
+
 	[Fact]
 	public void ATapOnTheRunnerJumpsAndItLands()
 	{
 		Run();
+		// A tap 300 pixels right of the runner, away from its body, does not jump.
+		Do(Press(300, 0), "up");
+		Assert.False(Param("Capsule", "Jump"));
 		// A 60-pixel drag up does not jump; half a second later a plain tap on the runner does.
 		Do("down " + Screen("Capsule"), Swipe(0, 60), "up");
 		Assert.False(Param("Capsule", "Jump"));
@@ -66,6 +77,31 @@
 		Assert.False(Param("Capsule", "Ducking"));
 		Assert.Equal(new Vector2(1, 1.4f), body.size);
 		Assert.Equal(new Vector2(0.5f, 0), body.offset);
+	}
+
+	[Theory]
+	[InlineData("Geyser", 0f, 100f)]
+	[InlineData("Geyser", 100f, 0f)]
+	[InlineData("Geyser", 0f, -100f)]
+	[InlineData("Cage", 100f, 0f)]
+	[InlineData("Cage", 0f, 100f)]
+	[InlineData("Cage", 0f, -100f)]
+	public void ASwipeAwayFromTheRunnerDoesNothing(string trigger, float dx, float dy)
+	{
+		Run();
+		BoxCollider2D body = Get<BoxCollider2D>("Capsule");
+		// The geyser, cage and duck swipes, begun 300 pixels right of the runner instead of on it.
+		Do("touch Capsule " + trigger, Press(300, 0), "move " + Screen("Capsule", 300 + dx, dy), "wait 0.1");
+		Assert.False(Param("Capsule", "Jump"));
+		Assert.False(Param("Capsule", "Ducking"));
+		Assert.Equal(new Vector2(1, 1.4f), body.size);
+		Do("up", "wait 0.5");
+		Assert.True(Get<SpriteRenderer>("Cage").enabled);
+		Assert.True(Get<Collider2D>("Cage").enabled);
+		Assert.False(Param("Friend", "Run"));
+		Assert.Equal(0, Get<IngameUIManager>("IngameUI").score);
+		Assert.DoesNotContain("Capsule plays geyser", Output);
+		Assert.DoesNotContain("Capsule plays vine", Output);
 	}
 
 	[Fact]
@@ -83,6 +119,28 @@
 		Assert.True(At("Friend").x > x + 9);
 		Assert.Equal(100, Get<IngameUIManager>("IngameUI").score);
 		Assert.Contains("Capsule plays vine", Output);
+	}
+
+	[Theory]
+	[InlineData(0f, 100f)]
+	[InlineData(100f, 0f)]
+	[InlineData(-100f, 0f)]
+	[InlineData(-100f, 100f)]
+	[InlineData(100f, 100f)]
+	public void ASwipeWithoutItsTriggerDoesNothing(float dx, float dy)
+	{
+		Run();
+		// Without a geyser or cage under the runner, a swipe up, right, left or diagonally up
+		// neither jumps nor ducks nor frees the friend; only a swipe down acts on its own.
+		Do(Press(), Swipe(dx, dy), "wait 0.1");
+		Assert.False(Param("Capsule", "Jump"));
+		Assert.False(Param("Capsule", "Ducking"));
+		Do("up", "wait 0.5");
+		Assert.False(Param("Capsule", "Jump"));
+		Assert.True(Get<SpriteRenderer>("Cage").enabled);
+		Assert.False(Param("Friend", "Run"));
+		Assert.Equal(0, Get<IngameUIManager>("IngameUI").score);
+		Assert.DoesNotContain("Capsule plays vine", Output);
 	}
 
 	[Fact]
@@ -132,6 +190,12 @@
 		for (int i = 0; i < 6 && !Output.Contains("killwall"); i++) Do("wait 1.6", "touch Capsule FireSpirit");
 		Assert.Contains("Capsule plays killwall", Output);
 		Assert.True(Param("Capsule", "Dead"));
+		// The runner killed by the wall ignores a tap and a swipe down.
+		Do("wait 0.5", Press(), "up", Press(), Swipe(0, -100), "wait 0.1");
+		Assert.False(Param("Capsule", "Jump"));
+		Assert.False(Param("Capsule", "Ducking"));
+		Assert.Equal(new Vector2(1, 1.4f), Get<BoxCollider2D>("Capsule").size);
+		Do("up");
 	}
 
 	[Fact]
@@ -150,6 +214,11 @@
 		// root.
 		Assert.All(Host.Matches("FireBall"), ball => Assert.False(ball.GetComponent<FireBall_Movement>().enabled));
 		Assert.False(Get<Character_Movement>("Capsule").enabled);
+		// With its controls off, a swipe down no longer ducks the dead runner.
+		Do(Press(), Swipe(0, -100), "wait 0.1");
+		Assert.False(Param("Capsule", "Ducking"));
+		Assert.Equal(new Vector2(1, 1.4f), Get<BoxCollider2D>("Capsule").size);
+		Do("up");
 		float x = At("Player").x;
 		Do("wait 0.5");
 		Assert.Equal(x, At("Player").x);
